The running stock forecast that ResourceMonitor.Data.Get returns cannot be trusted. It climbs past what storage can hold, it ends by jumping back to today's stock, an overdue delivery makes it start in the past with stock that has not arrived, and a delivery or flight step can lose its vertical edge. Make the line start now at the stored amount, count overdue deliveries as arriving now, and show everything at one moment as a single clean step. Deliveries should fill storage no further than capacity, and the line should end on the forecast level. Shortages must still show below zero.

Get builds a list of dated changes, sorts it by time, and folds it into a running total that begins at the amount stored now. The shape is sound, but four details of it give a line that does not describe the coming day. All four sit in how the changes are collected and folded, so I treat them as one repair of this forecast.

The first detail is the pairing. Every delivery and every flight puts two entries in the list at the same time, one with zero and one with the real amount, and relies on the zero coming out first. The sort compares only the time, and List.Sort makes no promise about the order of equal elements. If the real amount comes first, both points carry the new level, the old level at that moment is never recorded, and whatever draws the line gets a slope from the previous point where a vertical step belongs.

The second detail is the ceiling. The file's own header says the other forecast, GetEstimate, is capped at storage capacity, while the fold in Get simply adds each amount. A delivery into a nearly full store therefore raises the line above what can be held, and every later point inherits the surplus. That is the harmful direction for a forecast: it hides a shortage later in the day.

The third detail is the last point. After the fold, Get appends one more point a full day ahead and gives it Measure(), the amount stored at this moment. Whatever the day has added or used is dropped there, so the line leaps back to its starting level in its final second. The honest value is the level the fold has reached.

The fourth is overdue deliveries. The loop skips only those more than 24 hours ahead, so a delivery whose base time has passed but which is still in activeDeliveries lands before the present. The line then starts in the past, and by the time it reaches now it already includes stock that has not come in. I read membership of activeDeliveries as meaning the goods are still expected, which is probably right but worth confirming. Dropping them would understate supply, so I move them to the present moment instead.

A worked case shows most of this. Say it is 10:00, 60 is stored, capacity is 100, a delivery of 50 is due at 12:00 and a flight needing 30 counts at 15:00. Even when the sort happens to keep the pairs in order, today's fold gives 60 at 10:00, 60 and then 110 at 12:00, 110 and then 80 at 15:00, 80 through midnight and up to 09:59:59, and finally 60 at 10:00 the next day. If the pair at noon is swapped, 12:00 carries 110 twice and the line ramps up for two hours.

With the new fold the same input gives 60 at 10:00, 60 and then 100 at 12:00, 100 and then 70 at 15:00, and 70 at every remaining point including the last. The 10 that does not fit is lost at noon and does not reappear later. For the overdue case, take 60 stored and a delivery of 20 that was due at 09:00. Today the line opens at 09:00 with 60 and 80 and shows 80 at 10:00; afterwards it opens at 10:00 with 60 and steps to 80 there.

I could repair the pairing alone by adding a tie-breaker to the comparison, or by switching to a stable sort. Neither settles what happens when a delivery and a flight fall on the same moment, because once there is a ceiling the order in which they are applied changes the result. So each event contributes a single entry, and the fold sums everything at one time before it touches the level. The order of equal entries then stops mattering, and the before and after points come from the fold itself.

Summing first has a consequence I accept deliberately. With 90 stored, capacity 100, a delivery of 50 and a demand of 30 at the same instant, the net change is 20 and the level becomes 100. Applying the delivery first would give 70, and applying the demand first would give 100. Netting the two avoids inventing an order the data does not have.

The ceiling needs care in one more place. The stored amount might already exceed capacity, perhaps because storage has shrunk. A plain minimum would make a small delivery pull such a level down, which is nonsense for an arrival. I therefore apply the limit only to net increases and never let an increase lower the level: 120 stored with capacity 100 and a delivery of 10 stays at 120. Net decreases are subtracted as they are, so the total can still fall below zero and show the size of a shortage.

The window is currently rebuilt from TimeManager.Now at every comparison. Since overdue deliveries are now moved to the present, the first anchor and those entries have to agree exactly on what the present is, or the opening step would split in two. Reading the clock once and deriving the end of the window from it guarantees that. The limits keep their meaning: a delivery exactly 24 hours ahead still counts, and a flight at that same instant still does not.

The zero-change anchors stay, because they give the line points at the present, around midnight and at the end. The point a full day ahead joins them, so the fold produces the closing value without a special case. One anchor needs a condition: one second before midnight can itself lie in the past when the clock is inside that last second, and it would put a point ahead of the present again. I add it only when it is still to come.

DeliveryGraph obtains its Data through GetData and probably draws this list, so the method keeps its signature and still returns points in time order. The number of points can differ slightly, since events at one moment now share a step and a full store produces no second point for a delivery that changes nothing. Any reader that indexes points by position should be checked, though a line drawn from successive points should not care.

Tests should pin the 60, 100, 50 and 30 case point by point, including 70 at the end. They should also cover an overdue delivery with no point before the present, a list of well over a dozen events where each change shows its old level before its new one, a delivery and a flight at one instant, a level already above capacity, and a demand larger than the stock that ends negative. The comment on Get and the file header describe the paired entries or leave out the ceiling, so both have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * load; nothing is written by SaveGame. Data builds two stock forecasts. GetEstimate is a step
  * curve over one day: contract amounts are added at their delivery times, average flight demand is
  * subtracted at ramp schedule times, and the level is capped at storage capacity. Get is a running
- * total from the current stored amount across active deliveries and arriving flights within a day.
+ * total from the current stored amount across active deliveries and arriving flights within a day;
+ * deliveries fill it no further than storage capacity, and it ends on the forecast level.
  * PrepareToLoadGame must run before LoadGame, because LoadGame adds keys and would throw on
  * duplicates.
  */
@@ -167,64 +168,102 @@
             }
             
             /// <summary>
-            /// Each event adds a (t, 0) point and a (t, delta) point, so after sorting, the running
-            /// total shows the level before and after each jump. Deliveries more than 24 hours
-            /// ahead are skipped; earlier ones are kept. Flights count 15 minutes after arrival and
-            /// only within [now, now + 1 day).
+            /// Example: 60 stored, capacity 100, a delivery of 50 in 2 h and a flight needing 30 in
+            /// 5 h give (now,60),(2h,60),(2h,100),(5h,100),(5h,70) and then 70 up to now + 1 day.
+            /// All events at one time form a single step, shown as the level before and after it.
+            /// Deliveries more than 24 hours ahead are skipped; overdue ones count as arriving now.
+            /// Flights count 15 minutes after arrival and only within [now, now + 1 day). The level
+            /// may fall below zero, which shows a shortage.
             /// </summary>
             public IList<(DateTime, float)> Get()
             {
+                // The clock is read once, so that all events are held against the same window.
+                DateTime now = TimeManager.Now;
+                DateTime end = now.AddDays(1);
+                DateTime midnight = now.Date.AddDays(1);
+
                 List<(DateTime, float)> deltas = new List<(DateTime, float)>();
                 // Fixed anchor points with zero delta.
-                deltas.Add((TimeManager.Now.Date.AddHours(24).AddSeconds(-1), 0));
-                deltas.Add((TimeManager.Now, 0));
-                deltas.Add((TimeManager.Now.Add(new TimeSpan(863990000000L)), 0));
-                deltas.Add((TimeManager.Now.Date.AddHours(24), 0));
+                deltas.Add((now, 0));
+                deltas.Add((midnight, 0));
+                deltas.Add((end.AddSeconds(-1), 0));
+                deltas.Add((end, 0));
+                // Within the last second of a day this anchor would lie in the past.
+                DateTime beforeMidnight = midnight.AddSeconds(-1);
+                if (beforeMidnight > now)
+                {
+                    deltas.Add((beforeMidnight, 0));
+                }
 
                 foreach (ResourceStorageManager.DeliveryPart delivery in resourceContractData.activeDeliveries)
                 {
                     DateTime time = delivery.deliveryBaseTime;
-                    if ((time - TimeManager.Now).TotalHours > 24)
+                    if (time > end)
                     {
                         continue;
                     }
 
-                    deltas.Add((time, 0));
+                    // An overdue delivery is not in the stored amount yet, so it can arrive now at
+                    // the earliest.
+                    if (time < now)
+                    {
+                        time = now;
+                    }
+
                     deltas.Add((time, delivery.amount));
                 }
 
                 foreach (FlightDispatcher flight in m_flightDispatcherManager.objects)
                 {
                     DateTime time = flight.timeSlot.inboundFlightData.arrivalTime.AddMinutes(15);
-                    if (time < TimeManager.Now)
+                    if (time < now)
                     {
                         continue;
                     }
 
-                    if (time >= TimeManager.Now.AddDays(1) ||
+                    if (time >= end ||
                         !flight.timeSlot.inboundFlightData.flightSettings.services.TryGetValue(ResourceHelper.combineServiceTypesByJobType[jobType],
                             out Settings.ServiceDemand serviceDemand))
                     {
                         continue;
                     }
 
-                    deltas.Add((time, 0));
                     deltas.Add((time, -serviceDemand.demand.average));
                 }
 
                 deltas.Sort((x, y) => x.Item1.CompareTo(y.Item1));
                 // The running total starts from the amount stored now.
                 float measure = Measure();
+                float maxCapacity = DependencyResolver.Get<ResourceStorageManager>().GetStorageData(jobType).sharedCapacity;
                 List<(DateTime, float)> measures = new List<(DateTime, float)>();
-                foreach ((DateTime, float) resourceMonitorValue in deltas)
-                {
-                    measure += resourceMonitorValue.Item2;
-                    measures.Add((resourceMonitorValue.Item1, measure));
-                }
-                
-                // The closing point falls back to the current stored amount rather than the
-                // running total.
-                measures.Add((TimeManager.Now.Add(new TimeSpan(864000000000L)), Measure()));
+                int index = 0;
+                while (index < deltas.Count)
+                {
+                    // Entries at equal times are summed before any point is emitted, because the
+                    // sort does not keep them in a fixed order.
+                    DateTime time = deltas[index].Item1;
+                    float delta = 0;
+                    while (index < deltas.Count && deltas[index].Item1 == time)
+                    {
+                        delta += deltas[index].Item2;
+                        index++;
+                    }
+
+                    float newMeasure = measure + delta;
+                    if (delta > 0)
+                    {
+                        // The cap only limits the increase; a level that is already above capacity
+                        // is not pulled down by a delivery.
+                        newMeasure = Mathf.Max(measure, Mathf.Min(newMeasure, maxCapacity));
+                    }
+
+                    measures.Add((time, measure));
+                    if (newMeasure != measure)
+                    {
+                        measures.Add((time, newMeasure));
+                        measure = newMeasure;
+                    }
+                }
 
                 return measures;
             }
